Saving the case statuses of a task or expense template only works if the caller has already sorted its rows into removed, edited and added. Code that simply holds the complete list a template should have, for instance rows taken from another template, must work out the differences itself, and a forgotten removal leaves an unwanted status in place.

Let a caller hand over the full list for one task or expense template and have the stored rows end up matching it: missing rows deleted, changed rows updated, new rows inserted, unchanged rows untouched. Every row belongs to the named template, and an empty list clears it. Saving a prepared set must behave as it does now.

ConfigirationSet is the only entry point here that applies several kinds of write together, and it expects the work to be done beforehand. It reads Removed, Edited and Added from the set it receives, and for each list that has items it calls Delete, Update or Insert, in that order. It never looks at what is stored, so the result is only as good as the caller's bookkeeping.

That suits a screen that records each action as the user makes it. The template task save passes its TemplateCaseStatusConfig straight to ConfigirationSet, and that call has to keep working exactly as it stands. It suits poorly any code that has just the final list, because such code has to read the current rows, match them by id, collect the ids that have gone and separate changed rows from new ones.

The weak spot is removal. A changed or new row is something the caller holds in its hand, while a removed row is only an absence. Suppose a template has rows 11, 12 and 13, and the wanted list is 11 as it was, 12 with different Notes, and a new row whose id is 0. If the caller puts that whole list in Edited with the other two lists empty, Update gets three rows, including one with id 0 that probably matches nothing, and nothing ever tells the data layer that 13 should go.

I want the comparison to live beside the read and the writes. GetAllCaseStateByTemplateID already fetches the rows for either template kind, so a private SaveAllCaseStateByTemplateID can load them into a dictionary keyed by IDTemplateKLCaseStatusWF and walk the wanted list once. A row whose id is in the dictionary is an existing row and is taken out of it; a row whose id is not there is new. Whatever is left in the dictionary at the end is what has to be deleted.

With the example above, the dictionary starts with 11, 12 and 13. Row 11 matches and has equal values, so it goes nowhere. Row 12 matches and its Notes differ, so it goes to the edited list. The row with id 0 is not found and goes to the added list. Only 13 remains, so the final call receives 13 as removed, 12 as edited and the new row as added, which is what a careful caller would have built by hand.

I considered deleting everything for the template and inserting the wanted list afresh. It is much shorter, but every save would give every row a new id, even when nothing had changed, and anything that refers to a row by its IDTemplateKLCaseStatusWF would probably lose it. Matching on the three status columns instead of the id has a similar cost: changing the next status of an existing row would turn into a delete plus an insert. The row id is the plain identity, so I use that.

Skipping unchanged rows needs a comparison, which becomes HasSameValues. It covers both template ids, the case type, the current and next status, and Notes, and leaves out the row id because that has already been matched. I place it right after the read method and add a remark to that method's summary, since a column that is mapped but not compared would make a real change look like no change at all. If null and empty Notes are ever mixed up, the worst outcome is one needless update, because the comparison treats them as different.

The template named in the call has to win over whatever the rows carry. Rows read from task template 5 and saved to task template 8 still say 5 in IDKSITemplateTask, and inserting them like that would probably tie the copies to the wrong template. So the save sets the id of the kind in use on each row before comparing. The id of the other kind stays as the caller set it; I would rather not guess how the data layer wants an unused id written, and the summary says so. The rows passed in are therefore modified, which is also worth stating there.

This makes copying fall out naturally. Ids from the source template are not among the target's stored rows, so each copied row is inserted and the target's former rows are deleted. Running the same copy again would replace the rows again, because the source ids still do not match. The stored content is right both times, and a caller that wants stable ids can start from the target's own list.

Repeated ids need a defined answer. Because a matched id leaves the dictionary, a second row with the same id counts as new and is inserted. The template then holds as many rows as the list has, which is the promise being made. Updating the same row twice would silently drop one of the two instead.

An empty list deletes every stored row of the template. That follows from the rule and is a legitimate request, but it is the case most likely to surprise, so the summary spells it out. In the other direction, a template without stored rows is safe because the read gives an empty list and never null. A null list or a null entry throws while the lists are being built, before any write has started.

The write order should exist once. I move it into ApplyCaseStatusChanges, which calls Delete, Update and Insert, and ConfigirationSet passes its three lists to it. The Count checks in ConfigirationSet can go: Update and Delete check Count themselves, and Insert's summary already says that an empty list makes no call. I mark the checks in Update and Delete as relied upon, so nobody later takes them for redundant. A set with a null Edited still has its removals done first and then fails when Count is read, the same sequence as today.

I build no TemplateCaseStatusSet for the new path. Three plain lists are all the writers need, and passing them directly avoids assuming anything about how that class is constructed. Atomicity does not change either: the steps run one after another, so a failure in the middle can leave part of the work done, and another user could change rows between the read and the writes. A prepared set runs its steps the same way, and a transaction would be a separate decision.

Tests should pin the 11, 12, 13 example for a task template and again for an expense template, checking that 11 causes no update. They should also cover a list read from the template and saved straight back, which should write nothing; an empty list; a repeated id; and rows taken from another template, where the inserted rows must carry the target's id. One test of ConfigirationSet with all three lists filled, and one with all three empty, would confirm that the order and the silence on empty lists still hold.

@@ -4,7 +4,8 @@
  * template kind not in use, so the data layer always receives both ids. Readers are turned into
  * object lists inside a using block, which closes each reader before the list is returned.
  * ConfigirationSet applies a whole edit session by calling Delete, Update and Insert in that
- * order.
+ * order. The SaveAllCaseState methods take the complete list a template should have, work out
+ * the three sets of changes from the stored rows, and apply them in the same order.
  */
 using System.Collections.Generic;
 using OBROTRA.Util;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Maps every row of the reader to a TemplateCaseStatus. Column names come from the
         /// ProporNames enum members as text, so renaming an enum member changes which column is
-        /// read. No rows give an empty list, never null.
+        /// read. No rows give an empty list, never null. A column added here must be added to
+        /// HasSameValues too, or the whole-list save will not notice changes to it.
         /// </summary>
         private static List<TemplateCaseStatus> GetAllCaseStateByTemplateID(int idTaskTemplate, int idExpenseTemplate)
         {
@@ -54,6 +56,19 @@
             return TemplateCaseStatusList;
         }
 
+        /// <summary>
+        /// Compares every mapped column except the row's own id.
+        /// </summary>
+        private static bool HasSameValues(TemplateCaseStatus stored, TemplateCaseStatus wanted)
+        {
+            return stored.IDKSITemplateTask == wanted.IDKSITemplateTask
+                && stored.IDKSITemplateExpense == wanted.IDKSITemplateExpense
+                && stored.IDKLCaseType == wanted.IDKLCaseType
+                && stored.IDKLCaseStatusNext == wanted.IDKLCaseStatusNext
+                && stored.IDKLCaseStatusCurrent == wanted.IDKLCaseStatusCurrent
+                && stored.Notes == wanted.Notes;
+        }
+
         public static List<objWObjectStatusType> GetAvaliableCaseStateByTaskTemplateAndCase(int idTaskTemplate, int idKLCase, out int IDWCaseStatusCurrent)
         {
             return GetAvaliableCaseStateByTemplateAndCase(idTaskTemplate, -1, idKLCase, out IDWCaseStatusCurrent);
@@ -100,6 +115,62 @@
             return caseStateList;
         }
 
+        public static void SaveAllCaseStateByTaskTemplate(int idTaskTemplate, List<TemplateCaseStatus> caseStates)
+        {
+            SaveAllCaseStateByTemplateID(idTaskTemplate, -1, caseStates);
+        }
+
+        public static void SaveAllCaseStateByExpenseTemplate(int idExpenseTemplate, List<TemplateCaseStatus> caseStates)
+        {
+            SaveAllCaseStateByTemplateID(-1, idExpenseTemplate, caseStates);
+        }
+
+        /// <summary>
+        /// Makes the stored rows of one template match the given list. Rows are matched by
+        /// IDTemplateKLCaseStatusWF: stored rows not in the list are deleted (all of them when the
+        /// list is empty), matched rows are updated only if a value differs, and the rest are
+        /// inserted. The id of the template in use is set on every given row; the id of the other
+        /// template kind is left as the caller set it.
+        /// </summary>
+        private static void SaveAllCaseStateByTemplateID(int idTaskTemplate, int idExpenseTemplate, List<TemplateCaseStatus> caseStates)
+        {
+            Dictionary<int, TemplateCaseStatus> unmatched = new Dictionary<int, TemplateCaseStatus>();
+            foreach (TemplateCaseStatus obj in GetAllCaseStateByTemplateID(idTaskTemplate, idExpenseTemplate))
+            {
+                unmatched[obj.IDTemplateKLCaseStatusWF] = obj;
+            }
+
+            List<TemplateCaseStatus> edited = new List<TemplateCaseStatus>();
+            List<TemplateCaseStatus> added = new List<TemplateCaseStatus>();
+            foreach (TemplateCaseStatus obj in caseStates)
+            {
+                if (idTaskTemplate != -1)
+                {
+                    obj.IDKSITemplateTask = idTaskTemplate;
+                }
+                if (idExpenseTemplate != -1)
+                {
+                    obj.IDKSITemplateExpense = idExpenseTemplate;
+                }
+
+                TemplateCaseStatus stored;
+                if (!unmatched.TryGetValue(obj.IDTemplateKLCaseStatusWF, out stored))
+                {
+                    added.Add(obj);
+                    continue;
+                }
+
+                // A matched id is used up, so a second row with the same id is inserted.
+                unmatched.Remove(obj.IDTemplateKLCaseStatusWF);
+                if (!HasSameValues(stored, obj))
+                {
+                    edited.Add(obj);
+                }
+            }
+
+            ApplyCaseStatusChanges(new List<int>(unmatched.Keys), edited, added);
+        }
+
         /// <summary>
         /// Deletes the removed ids first, then updates the edited rows, then inserts the added
         /// rows, skipping any empty list. Removed, Edited and Added must all be non-null, since
@@ -107,20 +178,18 @@
         /// </summary>
         public static void ConfigirationSet(TemplateCaseStatusSet TemplateCaseStatusConfig)
         {
-            if (TemplateCaseStatusConfig.Removed.Count > 0)
-            {
-                Delete(TemplateCaseStatusConfig.Removed);
-            }
-
-            if (TemplateCaseStatusConfig.Edited.Count > 0)
-            {
-                Update(TemplateCaseStatusConfig.Edited);
-            }
-
-            if (TemplateCaseStatusConfig.Added.Count > 0)
-            {
-                Insert(TemplateCaseStatusConfig.Added);
-            }
+            ApplyCaseStatusChanges(TemplateCaseStatusConfig.Removed, TemplateCaseStatusConfig.Edited, TemplateCaseStatusConfig.Added);
+        }
+
+        /// <summary>
+        /// The one place that fixes the order of the writes. Each called method skips an empty
+        /// list itself.
+        /// </summary>
+        private static void ApplyCaseStatusChanges(List<int> removed, List<TemplateCaseStatus> edited, List<TemplateCaseStatus> added)
+        {
+            Delete(removed);
+            Update(edited);
+            Insert(added);
         }
 
         /// <summary>
@@ -143,6 +212,7 @@
         /// </summary>
         public static void Update(List<TemplateCaseStatus> TemplateCaseStatusEdited)
         {
+            // ApplyCaseStatusChanges passes empty lists and relies on this check.
             if (TemplateCaseStatusEdited.Count > 0)
             {
                 foreach (TemplateCaseStatus obj in TemplateCaseStatusEdited)
@@ -158,6 +228,7 @@
         /// </summary>
         public static void Delete(List<int> TemplateCaseStatusDeleted)
         {
+            // ApplyCaseStatusChanges passes empty lists and relies on this check.
             if (TemplateCaseStatusDeleted.Count > 0)
             {
                 TemplateCaseStatusDataAccess.DeleteInClause(DBUtils.BuildInclauseRange(TemplateCaseStatusDeleted));
